The category name box silently stops accepting input once the name reaches its length limit. Someone typing or pasting a long name gets no warning that the end was cut off, and nothing on the form says how long a name may be. The add/edit category form should show, next to the name, how many characters are used out of the allowed maximum. That count should stay current while typing and when an existing category is loaded for editing, and it should stand out once the limit is reached, so a clipped name is noticed before saving.

Today the form has one label and one text box for the category name. `txtCategoryName` has `MaxLength` set to 50, and that is the only trace of the limit anywhere on the form. WinForms enforces `MaxLength` by discarding keystrokes and truncating pasted text without any feedback. Someone pasting a 60-character name sees the first 50 arrive and may never notice the tail is gone. `IsValid` only hands the current text to `_categoryBL.IsValid`, and the truncated text is probably perfectly valid there, so the clipped name is saved without complaint.

What I want is a small caption under the text box that reads like "11 of 50 characters". It should update on every change and turn red once the length reaches the limit. This rests on this form's own job. The limit belongs to this text box, and the user needs to see it while typing the name, not after pressing Save.

I considered making the validation path complain about long names instead. That would not help here, because `MaxLength` already guarantees the text never exceeds 50 characters through typing or pasting. The problem is not invalid data but invisible truncation, and only live feedback in the form addresses that. I also considered hard-coding 50 in the caption. I prefer to read `txtCategoryName.MaxLength` and `TextLength` when building the text, so the caption cannot drift from the designer value if someone changes the limit later.

The control follows the designer style already in `InitializeComponent`. There is a new private field `lblCharCount`, and it is created right after the text box. It gets a comment-delimited property block placed after the text box's block: location (120, 72), directly under the text box, which sits at (120, 48) with height 20, and size (300, 16), matching the text box width. It has `TabIndex` 2 and empty initial text, and it is added to `Controls` next to the other two. The form's `ClientSize` grows from (448, 93) to (448, 113) so the caption, which ends at y = 88, has a margin below it. The width stays at 448.

To keep the caption current I wire `txtCategoryName.TextChanged` to a handler that calls a single `UpdateCharCount` method. I put the wiring after the `Text = ""` assignment so the designer's initial assignment does not need the handler. Even if it ran, `lblCharCount` is already created by then, since it is instantiated at the top of `InitializeComponent`. `UpdateCharCount` formats the caption with `string.Format`, which needs no new import because `string` is the language alias. It sets the label's `ForeColor` to `System.Drawing.Color.Red` when the length is at or above the maximum and back to `SystemColors.ControlText` otherwise. The file already refers to `System.Drawing` types by their full names, so I do the same.

The constructor calls `UpdateCharCount` right after `InitializeComponent`, so a fresh insert form opens showing "0 of 50 characters" in the normal colour. In update mode, `FillData` runs when the form loads and assigns the stored name to `txtCategoryName.Text`. That assignment raises `TextChanged`, so the caption follows the loaded name without a separate call. I extend the comment in `FillData` to say so, because a future reader might otherwise add a redundant call or wonder how the count gets refreshed.

An edge case is a stored name longer than 50 characters. `MaxLength` only limits user input, not programmatic assignment, so `FillData` can place such a name in the box. The caption would then read, for example, "55 of 50 characters" in red. That is exactly the warning I want, because saving without shortening it would keep an over-long name. I use `>=` rather than `==` so this case is also highlighted. The empty-string case gives "0 of 50 characters", and nothing divides by or indexes on the length, so there is nothing to guard.

Two examples show the effect. With the new lines, typing "Microscopes" shows "11 of 50 characters" in the normal text colour, where today the user sees only the text. Pasting a 60-character string leaves 50 characters in the box and shows "50 of 50 characters" in red, where today the extra ten characters vanish with no indication. Validation, insert and update behave exactly as before. `IsValid`, `InsertAction` and `UpdateAction` still pass `txtCategoryName.Text` unchanged to `_categoryBL`, and nothing about the constructor signature changes. `new CategoryEditForm(EditFormType.Insert, 0)` and `new CategoryEditForm(EditFormType.Update, categoryId)` from the resource view keep working as they do.

A test, or a manual check since this is UI, should pin down a few things. The caption starts at "0 of 50 characters" for a new category. It reflects the loaded name's length when editing. It turns red at exactly 50 characters and returns to the normal colour when one character is deleted. The base form's own controls probably sit above y = 48, given where this form places its first label, but it is worth checking that the taller client area does not collide with anything the base form anchors to the bottom.

@@ -16,17 +16,20 @@
 	{
 		private System.Windows.Forms.Label lblCategoryName;
 		private System.Windows.Forms.TextBox txtCategoryName;
+		private System.Windows.Forms.Label lblCharCount;
 		private CategoryBL _categoryBL = new CategoryBL();
 
 		public CategoryEditForm(EditFormType formType, int categoryId):base(formType, categoryId)
 		{
 			InitializeComponent();
+			UpdateCharCount();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblCategoryName = new System.Windows.Forms.Label();
 			this.txtCategoryName = new System.Windows.Forms.TextBox();
+			this.lblCharCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblCategoryName
@@ -45,11 +48,21 @@
 			this.txtCategoryName.Size = new System.Drawing.Size(300, 20);
 			this.txtCategoryName.TabIndex = 1;
 			this.txtCategoryName.Text = "";
+			this.txtCategoryName.TextChanged += new System.EventHandler(this.txtCategoryName_TextChanged);
+			// 
+			// lblCharCount
+			// 
+			this.lblCharCount.Location = new System.Drawing.Point(120, 72);
+			this.lblCharCount.Name = "lblCharCount";
+			this.lblCharCount.Size = new System.Drawing.Size(300, 16);
+			this.lblCharCount.TabIndex = 2;
+			this.lblCharCount.Text = "";
 			// 
 			// CategoryEditForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(448, 93);
+			this.ClientSize = new System.Drawing.Size(448, 113);
+			this.Controls.Add(this.lblCharCount);
 			this.Controls.Add(this.txtCategoryName);
 			this.Controls.Add(this.lblCategoryName);
 			this.EntityName = "Category";
@@ -80,10 +93,34 @@
 			_categoryBL.UpdateCategory(base.EntityId, this.txtCategoryName.Text);
 		}
 
+		private void txtCategoryName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCharCount();
+		}
+
+		/// <summary>
+		/// Shows how many characters of the name are used and highlights the count at the limit
+		/// </summary>
+		private void UpdateCharCount()
+		{
+			int length = this.txtCategoryName.TextLength;
+			int maxLength = this.txtCategoryName.MaxLength;
+			this.lblCharCount.Text = string.Format("{0} of {1} characters", length, maxLength);
+			if(length >= maxLength)
+			{
+				this.lblCharCount.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.lblCharCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
 		protected override void FillData()
 		{
 			// Runs only when editing, after the base holds the id given at construction, so this
-			// loads the category that the form was opened for.
+			// loads the category that the form was opened for. Setting the text raises TextChanged,
+			// so the character count follows the loaded name.
 			DataRow category = _categoryBL.GetCategory(base.EntityId);
 			this.txtCategoryName.Text = category["CategoryName"].ToString();
 		}
